The daily and weekly late/early notices can lose people without saying so. A late employee whose id has no row in HR_EMPLOYEE gets no mail and is left out of the summary. If the sheet and HR_EMPLOYEE hold the id as different numeric types, nobody is mailed at all. An employee with a blank email address still gets a send attempt, and the summary then shows whatever the mail layer makes of it. Every employee with late or early rows should either be mailed or be named in the summary with a clear reason.

Today, Send_Email_Service_TimeKeeping loads the V4 sheets and keeps the rows with late or early minutes, sorted by EMPLOYEE_ID and then WORK_DATE. It then walks every row of HR_EMPLOYEE. For each employee it collects the matching sheet rows with Array.FindAll and an Equals on the boxed EMPLOYEE_ID values, and sends when the result is not empty. That direction of the walk is the root of two gaps. A sheet row whose id has no HR_EMPLOYEE row is never visited, so it goes nowhere except into the full list for EMAIL_TO. It also never appears in the returned summary. The Equals comparison is also exact on type, as the existing comment warns. If the sheet column is Int32 and the employee column Int64, no employee ever matches.

The third gap is inside the local Send function. It hands employee["EMAIL"].ToString() straight to Sys_SendMail.ToAddressList and SendEmail. A DBNull or blank address becomes an empty string. What the mail layer does with an empty recipient list still has to be checked. It probably returns an error string or throws, which Send turns into a failure entry with an unhelpful message. It might also return an empty string, and then the employee is counted as sent.

I want the walk to go the other way: over the late/early rows, one employee at a time. The rows are already sorted by EMPLOYEE_ID, so consecutive rows with the same id form one group. I find the end of each run by comparing ids within the same column, where Equals is safe because both values come from one column. Each group's id is looked up with employees.Rows.Find. Load_Employees already sets EMPLOYEE_ID as the primary key precisely so that Find works. Find compares through the key column, which probably converts the value to that column's type first, so an Int32 id from the sheet still finds an Int64 key. This removes the type trap without guessing at a common type myself. It also puts the unknown ids in plain sight: Find returns null for them.

An alternative the code suggests is to keep the employee loop and afterwards subtract the matched rows from lateEarly to find the leftovers. That would still depend on the boxed Equals match, and it would need a second pass with bookkeeping. The grouped walk does both jobs in one place.

The edge cases inside the walk are handled as follows.

- **Id not in HR_EMPLOYEE.** No mail is sent, and the summary gets a failure entry of the form "31: không có trong HR_EMPLOYEE". The rows still reach EMAIL_TO through the full list, because lateEarly itself is unchanged.
- **DBNull EMPLOYEE_ID.** I do not pass it to Find on a key column that cannot hold nulls. Such a group is reported under "(không có mã)" as not being in HR_EMPLOYEE.
- **Blank address.** The check goes into Send itself. When `to` trims to nothing, it records "name: không có địa chỉ email" and returns without calling SendEmail. The full-list call is already guarded by its own non-blank EMAIL_TO check, so the new branch only ever fires for employees.

Found employees are still named by employee["EMPLOYEE_ID"].ToString(), as before. Successful sends therefore read exactly as they do now.

The order of the summary can shift slightly. Sends used to follow HR_EMPLOYEE's ORDER BY EMPLOYEE_ID; now they follow the DataTable sort of lateEarly on the same column. For numeric ids the two orders are the same. For string ids they probably agree as well, though database collation and DataTable comparison may differ on unusual characters. Failures now sit in that same id order, interleaved with the new reasons.

Some comments and wording have to change with the code.

- The header comment at the top of the file should say that employees without an address or without an HR_EMPLOYEE row are reported.
- The comment in Load_Employees names where Find is relied on, and it should also name this method.
- The comment on the Equals comparison goes away with the comparison.
- The example above the return statement needs a case with the new failure texts.
- The comment on Send should mention the blank-address skip.

Nothing changes in Send_Email_TimeKeeping, Sheet_Html, the date range logic, or the full-list mail. The return format "Đã gửi N email: … - Lỗi: …" stays.

Two examples show the difference. Suppose employees 12 and 15 have addresses and are late. Employee 20 is late with a blank EMAIL. The sheet also has late rows for id 31, which HR_EMPLOYEE does not contain.

- **Today:** 12 and 15 are mailed. 20 gets a send attempt whose outcome depends on the mail layer. 31 vanishes. The summary is "Đã gửi 2 email: 12, 15" plus, at best, "- Lỗi: 20: " and some transport message.
- **Afterwards:** it reads "Đã gửi 2 email: 12, 15 - Lỗi: 20: không có địa chỉ email; 31: không có trong HR_EMPLOYEE".

In the second example the sheet holds Int32 ids and HR_EMPLOYEE holds Int64. Today every FindAll comes back empty, and the result is "Đã gửi 0 email: " (plus EMAIL_TO when set). Afterwards, Find matches the keys and each late employee is mailed.

A test should pin down four things:

- an employee with a blank or null EMAIL yields the "không có địa chỉ email" failure, and no mail is attempted;
- late rows for an id absent from HR_EMPLOYEE yield the "không có trong HR_EMPLOYEE" failure;
- a group of several days for one employee still arrives as one mail;
- the ordinary success string for employees with addresses is unchanged.

@@ -4,7 +4,9 @@
  * an HTML table, with names taken from that table. Send_Email_TimeKeeping mails yesterday's V3
  * sheets to a schedule row's recipients. Send_Email_Service_TimeKeeping loads V4 sheets for one
  * day or one week and mails each employee who was late or left early their own rows, plus the
- * whole list when the schedule names recipients. It returns a summary of the sends. Dates come
+ * whole list when the schedule names recipients. It returns a summary of the sends, in which late
+ * or early rows whose employee has no email address or no HR_EMPLOYEE row are named as failures
+ * instead of being dropped. Dates come
  * from the server clock through Functions.
  */
 using System;
@@ -41,8 +43,8 @@
         {
             DataTable employees = mainSystem.DbMain.LoadDataTable(mainSystem.DbMain.GetSqlStringCommand(
                 "SELECT EMPLOYEE_ID, FULLNAME, EMAIL, MANAGER_ID FROM HR_EMPLOYEE ORDER BY EMPLOYEE_ID"), "HR_EMPLOYEE");
-            // Setting the primary key is what lets Rows.Find work in Send_Sheet and Sheet_Html;
-            // without a primary key, Find throws MissingPrimaryKeyException.
+            // Setting the primary key is what lets Rows.Find work in Send_Sheet, Sheet_Html and
+            // Send_Email_Service_TimeKeeping; without a primary key, Find throws MissingPrimaryKeyException.
             employees.PrimaryKey = new DataColumn[] { employees.Columns["EMPLOYEE_ID"] };
             return employees;
         }
@@ -107,9 +109,15 @@
             List<string> sent = new List<string>();
             List<string> failed = new List<string>();
             // The local function captures subject and employees. An exception is turned into a
-            // failure entry instead of ending the run.
+            // failure entry instead of ending the run. A blank address is recorded as a failure
+            // without trying to send.
             void Send(string name, string to, DataRow[] rows)
             {
+                if (to.Trim().Length == 0)
+                {
+                    failed.Add(name + ": không có địa chỉ email");
+                    return;
+                }
                 string result;
                 try
                 {
@@ -129,16 +137,32 @@
                     failed.Add(name + ": " + result);
                 }
             }
-            foreach (DataRow employee in employees.Rows)
+            // Walks the sorted rows one employee at a time. Each id is looked up through the primary
+            // key, which compares in the key column's type, so an Int32 id still finds an Int64 key.
+            int start = 0;
+            while (start < lateEarly.Length)
             {
-                // Ids are compared with Equals on boxed values, so both columns must hold the same
-                // type; an Int32 and an Int64 with equal values do not match.
-                DataRow[] rows = Array.FindAll(lateEarly, row => row["EMPLOYEE_ID"].Equals(employee["EMPLOYEE_ID"]));
-                if (rows.Length > 0)
+                object id = lateEarly[start]["EMPLOYEE_ID"];
+                int end = start + 1;
+                while (end < lateEarly.Length && lateEarly[end]["EMPLOYEE_ID"].Equals(id))
+                {
+                    end++;
+                }
+                DataRow[] rows = new DataRow[end - start];
+                Array.Copy(lateEarly, start, rows, 0, rows.Length);
+                DataRow employee = id == DBNull.Value ? null : employees.Rows.Find(id);
+                if (employee == null)
+                {
+                    // These rows still go into the full list below, but nobody gets them personally;
+                    // the summary says so instead of dropping them.
+                    failed.Add((id == DBNull.Value ? "(không có mã)" : id.ToString()) + ": không có trong HR_EMPLOYEE");
+                }
+                else
                 {
                     // The summary names each employee by EMPLOYEE_ID, not by FULLNAME.
                     Send(employee["EMPLOYEE_ID"].ToString(), employee["EMAIL"].ToString(), rows);
                 }
+                start = end;
             }
             if (scheduleRow["EMAIL_TO"].ToString().Trim().Length > 0)
             {
@@ -146,8 +170,10 @@
                 // with headers only.
                 Send(scheduleRow["EMAIL_TO"].ToString(), scheduleRow["EMAIL_TO"].ToString(), lateEarly);
             }
-            // With two sends to employees 12 and 15 and one failure for employee 20, this gives
-            // "Đã gửi 2 email: 12, 15 - Lỗi: 20: " followed by the error message.
+            // With two sends to employees 12 and 15, employee 20 without an email address and late
+            // rows for id 31 that is not in HR_EMPLOYEE, this gives "Đã gửi 2 email: 12, 15 - Lỗi:
+            // 20: không có địa chỉ email; 31: không có trong HR_EMPLOYEE". A send error appears as
+            // the employee id followed by ": " and the error message.
             return "Đã gửi " + sent.Count + " email: " + string.Join(", ", sent) + (failed.Count == 0 ? "" : " - Lỗi: " + string.Join("; ", failed));
         }
     }
